Every provider call in the DF16 local binding window repeats the same four-line ritual: show the loading indicator, wait 200 ms, await the call, hide the indicator. The six copies make the minimum-visible-time rule easy to get wrong in one flow and tedious to change. The loading behaviour should be expressed once and shared by all flows, with no visible change to what any flow does.

Right now each async flow in the window (Initialize, DetectBindingAvailabilityAsync, UnbindingCurrentDF16Async, SearchDF16Info, BindingDF16ByCloudAsync and UnbindingAndBindingDF16) wraps its provider call by hand. Each one sets `_viewModel.IsLoadingVisible = true`, awaits `Task.Delay(200)`, awaits the provider, then sets the flag back to false. The only explanation of why the delay exists sits in Initialize, so a reader of the other five flows has to find it there. If someone later changes the 200 ms or adds a step around the call, they must remember to do it six times.

I want one private generic helper that takes a `Func<Task<T>>`, runs the same sequence and returns the provider's result. Each call site then collapses to a single `await RunWithLoadingAsync(() => _bindingProvider.Xxx(...))`, and the explanatory comment about the 200 ms moves onto the helper, where it applies to every flow. I considered a helper that also takes the error tag and calls ShowNetworkExceptionView. That doesn't fit, though. Initialize and DetectBindingAvailabilityAsync get results that have no Success flag, and SearchDF16Info returns early on failure while the other flows branch, so only the loading part is truly shared. `Func` comes from `System`, which the file already imports, so no new using is needed.

I deliberately keep the helper free of try/finally. Today, if a provider call throws, `IsLoadingVisible` stays true. Adding a finally would quietly change that, and this is meant to be a pure refactor. The lambdas capture the same values the inline calls used. In UnbindingAndBindingDF16, `selectedDf16Info.AssociatedDeviceId` is still read after the delay, as it is now, and `deviceId` is still the local captured before any await. One small ordering shift happens in DetectBindingAvailabilityAsync. `DeviceId` is now assigned after the loading flag drops, not before. Both happen in the same synchronous continuation, before the button label is restored, so nothing observes a difference. The comments "Stored for the later bind call…" and "On success the window does not switch views directly…" stay above their calls, because they remain true.

Take the unbound case. The provider returns an empty device id. Today the indicator shows for at least 200 ms, `DeviceId` becomes "", the indicator hides, the label returns to "绑定设备", and `IsVelsatecServiceExceptionVisible` becomes true. With the helper the sequence of visible states is the same, and the result is the same. Now take a failed bind whose response has Message "timeout" and ErrorCode 500. Before and after, the indicator toggles around the call, and the error card shows "[绑定DF16] timeout（500）".

A test should pin down that, for each flow, the loading flag is true while the provider call is pending and false once it completes. It should also check that the provider receives the same arguments as before, above all the associated device id passed to UnbindDF16Async during rebind.

@@ -140,12 +140,7 @@
     {
         _viewModel.Reset();
 
-        _viewModel.IsLoadingVisible = true;
-        // Delays before the provider call, so the loading indicator stays visible for at least 200
-        // ms.
-        await Task.Delay(200);
-        var boundDf16Info = await _bindingProvider.CheckBoundDf16InfoAsync();
-        _viewModel.IsLoadingVisible = false;
+        var boundDf16Info = await RunWithLoadingAsync(() => _bindingProvider.CheckBoundDf16InfoAsync());
 
         // 如果场地已绑定DF16，则跳转到绑定界面
         if (boundDf16Info.HasDf16Bound)
@@ -185,11 +180,8 @@
         // Shows progress on the button during the call, and restores its label afterwards whatever
         // the result.
         UnboundCard.PrimaryButtonText = "绑定中...";
-        _viewModel.IsLoadingVisible = true;
-        await Task.Delay(200);
         // Stored for the later bind call, which sends this id as the local device.
-        _viewModel.DeviceId = await _bindingProvider.GetDeviceIdAsync();
-        _viewModel.IsLoadingVisible = false;
+        _viewModel.DeviceId = await RunWithLoadingAsync(() => _bindingProvider.GetDeviceIdAsync());
         UnboundCard.PrimaryButtonText = "绑定设备";
 
         // 如果得到的设备Id为空，说明管家未安装
@@ -213,10 +205,7 @@
     /// </summary>
     private async Task UnbindingCurrentDF16Async()
     {
-        _viewModel.IsLoadingVisible = true;
-        await Task.Delay(200);
-        var response = await _bindingProvider.UnbindDF16Async(_viewModel.BoundDF16Msn, _viewModel.DeviceId);
-        _viewModel.IsLoadingVisible = false;
+        var response = await RunWithLoadingAsync(() => _bindingProvider.UnbindDF16Async(_viewModel.BoundDF16Msn, _viewModel.DeviceId));
         _viewModel.IsUnbindingConfirmationViewVisible = false;
         if (response.Success)
         {
@@ -255,10 +244,7 @@
         if (searchedMsnList.Count > 0)
         {
             // 获取云端和本地DF16绑定信息
-            _viewModel.IsLoadingVisible = true;
-            await Task.Delay(200);
-            var response = await _bindingProvider.GetDf16BoundInfosAsync(searchedMsnList);
-            _viewModel.IsLoadingVisible = false;
+            var response = await RunWithLoadingAsync(() => _bindingProvider.GetDf16BoundInfosAsync(searchedMsnList));
 
             // On failure the input view stays up and no result view is shown.
             if (!response.Success)
@@ -323,12 +309,9 @@
 
     private async Task BindingDF16ByCloudAsync(ServiceEndPoint df16Item, string? deviceId)
     {
-        _viewModel.IsLoadingVisible = true;
-        await Task.Delay(200);
         // On success the window does not switch views directly. Initialize re-reads the state,
         // which then shows the bound view.
-        var response = await _bindingProvider.BindDF16Async(df16Item, deviceId, false);
-        _viewModel.IsLoadingVisible = false;
+        var response = await RunWithLoadingAsync(() => _bindingProvider.BindDF16Async(df16Item, deviceId, false));
         if (response.Success)
         {
             await Initialize();
@@ -350,23 +333,33 @@
         string? df16Msn = selectedDf16Info.Msn;
         if (string.IsNullOrWhiteSpace(df16Msn))
             return;
+        // Releases the DF16 from the device it is currently associated with, not from this site's
+        // DeviceId.
+        var response = await RunWithLoadingAsync(() => _bindingProvider.UnbindDF16Async(df16Msn, selectedDf16Info.AssociatedDeviceId));
+        if (!response.Success)
+        {
+            ShowNetworkExceptionView(response, "解绑DF16");
+        }
+        else
+        {
+            await BindingDF16ByCloudAsync(selectedDf16Info.Item, deviceId);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shows the loading indicator around a provider call. Delays before the call, so the
+    /// indicator stays visible for at least 200 ms.
+    /// </summary>
+    private async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> providerCall)
+    {
         _viewModel.IsLoadingVisible = true;
         await Task.Delay(200);
-        // Releases the DF16 from the device it is currently associated with, not from this site's
-        // DeviceId.
-        var response = await _bindingProvider.UnbindDF16Async(df16Msn, selectedDf16Info.AssociatedDeviceId);
+        var result = await providerCall();
         _viewModel.IsLoadingVisible = false;
-        if (!response.Success)
-        {
-            ShowNetworkExceptionView(response, "解绑DF16");
-        }
-        else
-        {
-            await BindingDF16ByCloudAsync(selectedDf16Info.Item, deviceId);
-        }
-    }
-
-    #endregion
+        return result;
+    }
 
     private void ShowNetworkExceptionView(Response response, string interfaceTag)
     {
